GetPrijemci gives uneven lists of source employments. For superiors and for direct or all subordinates, a source row that occurs twice can be listed twice under one recipient, while direct superiors and addressees found by workplace property get it once. Related persons are also held between the two steps as comma-joined text, so a number printed with a decimal comma is read back with the wrong employment number. Every relation should list each source employment once per recipient, and personal and employment numbers should survive unchanged. A related person without an employment number should count as unknown, not fail.

GetPrijemci works in two steps. The first looks up, for every source row, the persons that the chosen relation leads to and files the row under each of them. The second turns each of those persons into final recipients and hands over the filed rows. Both faults I want to fix sit in the map between the steps, in how a person is identified there and in how a row is added.

The first fault is repetition. The branches for PrimiPodrizeni, Podrizeni and Nadrizeni call Add on an existing list with no check at all. The branches for PrimiNadrizeni and NadrizeniVlastnostPM do the same job but first ask Exists whether the same Os_cislo and Cislo_pom are already there. Nothing in the relations themselves explains the difference; it looks like the same block written five times, with the check added to two of them.

Take the relation Nadrizeni and two source rows that both read (7, null), with one superior (100, 1). Today the first row creates the key "100,1" with the list [(7, null)], and the second row appends, giving [(7, null), (7, null)]. If recipient 100 is not yet in the result, the second step clones that list whole, so he ends up with the same employment twice. The same input under PrimiNadrizeni, with the same superior found, gives [(7, null)].

The second step hides this only some of the time. When the recipient already has an entry, it compares each employment before adding it, so a repeated one goes in once. When the recipient is new, the list is cloned as it stands. A deputy standing in for two superiors can therefore get a repeated row once or twice depending on which superior comes first, which is a poor basis for a notification.

Such input is ordinary. I know of callers that pass null for the employment column, and then two rows for two employments of one person become identical pairs. A table with several rows per employee for some other reason has the same effect. The caller probably walks the list and writes something for each item, so the repetition likely reaches the reader.

The second fault is the text key. It is built with string.Format("{0},{1}") and taken apart with Split(','), and the comma is also the decimal separator in Czech settings. A personal number held as 100.0 with employment 2 prints there as "100,0,2". The split yields "100", "0" and "2", and the second piece is taken as the employment number, so the deputy lookup is asked about employment 0 instead of 2. Whole numbers without a scale are safe today, so this depends on what the lookups return, but the key has no reason to depend on it.

I replace the text with a small private value, OsobaPomer, holding a decimal and a nullable short. With it the example stays at personal number 100.0 and employment 2, and the second step passes exactly those on. Decimal equality ignores scale, so 100 and 100.0 with the same employment are now one person in the map; as text they are two. An unknown employment is a plain null rather than the word "null".

I considered keeping the text and only changing the separator or forcing the invariant culture. That would cure the comma, but it leaves a format written in several branches and parsed in one, and 100 and 100.0 would still be different keys. A Tuple would also compare correctly, but Item1 and Item2 read badly in the second step, so a named type is worth its few lines.

For the repetition, adding the missing Exists check to three more branches would work and would leave five copies to drift apart again. Instead each branch only says who the related persons are, by filling the list osoby, and one loop after the switch files the row under each of them. The check then lives in PridejZdroj and applies to every relation, including any branch added later. It also covers a lookup that returns the same person twice for one row.

The second step gets the same treatment. Its two halves, with and without deputies, merge in the same way and differ only in who the recipients are. I choose that list first, either from GetPrijemciZastupy or as the person himself, and then copy the employments through one helper. The helper clones each employment it adds, as the merging path does today, so no two recipients share an object. It checks before cloning, so a dropped duplicate costs no copy.

The constructor takes both values as object and uses Convert, because the old code pushed them through text and never relied on their exact types. Two null cases need care. A missing employment number on a subordinate or superior becomes an empty piece of text today, and Convert.ToInt16 throws FormatException on it; now it means unknown, as it already does for direct superiors. A missing personal number also ends in FormatException today, but Convert.ToDecimal on a null object returns 0, which would quietly invent a recipient. I therefore throw FormatException explicitly, with a clearer text.

The order of results should not move. Related persons enter the map in the order the lookups give them, a repeated employment keeps its first position, and the recipients follow from that. For Zamestnanec the outcome is the same as now: rows (100, 1), (100, 1) and (100, 2) give recipient 100 with [(100, 1), (100, 2)]. One small trait remains: a recipient's number keeps the scale it arrived with, so 100.0 stays 100.0 as a dictionary key; it equals 100 in any lookup, but a caller that prints it would see the scale.

Callers keep the same signature and the same return type, and deputies are still found by the same call with the same three values. The visible difference is shorter lists where rows repeated under superiors or subordinates. A caller that counted list items to learn how many source rows there were would notice, and it still has to be checked that none does; the stated meaning of the list is employments, not rows.

A test can pin down the Zamestnanec case directly, since that branch needs no relation lookup: the three rows above, plus the same numbers given as 100 and 100.0, must yield one recipient with two employments. For Nadrizeni and both subordinate relations, a test with prepared organisation data should feed the same row twice and expect one entry, also when a deputy is the recipient. The comma case belongs in a test that sets the Czech culture and checks that the employment number reaches the deputy lookup intact.

@@ -2,11 +2,11 @@
  * Works out who should receive a notification for each row of a DataTable of employees, where a
  * row gives a personal number and, optionally, an employment number. The chosen relation decides
  * who that is: the employee himself, his superiors, his subordinates or workflow addressees.
- * GetPrijemci first groups the source rows under a text key "personal number,employment number"
- * for each related person, looking up relations as of today. It then turns each key into final
- * recipients, using GetPrijemciZastupy to bring in deputies for every relation except the employee
- * one. The result maps each recipient's personal number to the source employments he is notified
- * about.
+ * GetPrijemci first groups the source rows under each related person, identified by the pair of
+ * personal number and employment number, looking up relations as of today. It then turns each
+ * person into final recipients, using GetPrijemciZastupy to bring in deputies for every relation
+ * except the employee one. The result maps each recipient's personal number to the source
+ * employments he is notified about, each employment listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +94,66 @@
         }
 
         /// <summary>
+        /// Identifies a related person between the two phases of GetPrijemci. CisloPom is null
+        /// when the employment number is unknown; such a value differs from every known employment
+        /// of the same person.
+        /// </summary>
+        private struct OsobaPomer : IEquatable<OsobaPomer>
+        {
+            readonly decimal _osCislo;
+            readonly short? _cisloPom;
+
+            /// <summary>
+            /// A missing personal number is an error, because Convert would turn it into 0.
+            /// </summary>
+            public OsobaPomer(object aOsCislo, object aCisloPom)
+            {
+                if (aOsCislo == null)
+                {
+                    throw new FormatException("Související osoba nemá vyplněné osobní číslo.");
+                }
+                _osCislo = Convert.ToDecimal(aOsCislo);
+                _cisloPom = aCisloPom != null ? Convert.ToInt16(aCisloPom) : default(short?);
+            }
+
+            public decimal OsCislo
+            {
+                get { return _osCislo; }
+            }
+
+            public short? CisloPom
+            {
+                get { return _cisloPom; }
+            }
+
+            // Decimal comparison ignores the scale, so 100 and 100.0 are the same person.
+            public bool Equals(OsobaPomer aJina)
+            {
+                return _osCislo == aJina._osCislo && _cisloPom == aJina._cisloPom;
+            }
+
+            public override bool Equals(object aObj)
+            {
+                return aObj is OsobaPomer && Equals((OsobaPomer)aObj);
+            }
+
+            public override int GetHashCode()
+            {
+                return _osCislo.GetHashCode() ^ _cisloPom.GetHashCode();
+            }
+        }
+
+        /// <summary>
         /// Returns a map from each recipient's personal number to the source employments he is
-        /// notified about. The column at aIndexOsCislo must convert to decimal in every row.
+        /// notified about. Each employment is listed once per recipient, even if its row repeats.
+        /// The column at aIndexOsCislo must convert to decimal in every row.
         /// aIndexCisloPom is optional, and aTaskId is used only by the deputy lookup.
         /// </summary>
         public static Dictionary<decimal, List<OSC_POMER>> GetPrijemci(int? aTaskId, EVztahyAdresatu aVztahAdresatu, int aIndexOsCislo, int? aIndexCisloPom, DataTable aData, string aVztahAdresatuParam = null)
         {
-            // Intermediate map keyed by the related person's "osCislo,cisloPom" text, with "null"
-            // when the employment number is unknown; each value lists the source rows that lead to
-            // that person.
-            var 
-            zakResult = new Dictionary<string, List<OSC_POMER>>();
+            // Intermediate map keyed by the related person; each value lists the source
+            // employments that lead to that person, without repetition.
+            var zakResult = new Dictionary<OsobaPomer, List<OSC_POMER>>();
             var result = new Dictionary<decimal, List<OSC_POMER>>();
             var objStrukturaOrganizace = new StrukturaOrganizace();
             EVztahyAdresatu vztah = aVztahAdresatu;
@@ -140,37 +189,26 @@
                 }
                 OSC_POMER 
                 op = new OSC_POMER() { Os_cislo = osCislo.Value, Cislo_pom = cisloPom};
+                // The branches only collect the persons related to this row; the row is filed
+                // under them in one place after the switch.
+                List<OsobaPomer> osoby = new List<OsobaPomer>();
                 switch (vztah)
                 {
                     // The employee himself is the recipient. A repeated pair keeps only its first
                     // row, so rows (100,1) and (100,1) give one entry.
                     case EVztahyAdresatu.Zamestnanec:
                         bZahrnoutZastupy = false;
-                        string key = string.Format("{0},{1}", op.Os_cislo, op.Cislo_pom != null ? op.Cislo_pom.ToString() : "null");
-                        if(!zakResult.ContainsKey(key))
-                        {
-                            zakResult.Add(key, new List<OSC_POMER> {op });
-                        }
-                        break;
-                    // Each subordinate found today becomes a key, and this row is appended to its
-                    // list without a duplicate check. The Podrizeni branch below differs only in
-                    // one flag passed to the lookup.
+                        osoby.Add(new OsobaPomer(op.Os_cislo, op.Cislo_pom));
+                        break;
+                    // Each subordinate found today is a related person. The Podrizeni branch below
+                    // differs only in one flag passed to the lookup.
                     case EVztahyAdresatu.PrimiPodrizeni:
                         List<StrPracPom> lstrAuxPP = new List<StrPracPom>();
                         List<string> lstrHistoriePrenosu = new List<string>();
                         NajdiPodrizeneZam.get(op.Os_cislo, DateTime.Today, ref lstrAuxPP, true, ref lstrHistoriePrenosu, false, true, 0);
                         foreach (StrPracPom item in lstrAuxPP)
                         {
-                            string podrKey = string.Format("{0},{1}", item.OsCislo, item.CisloPom);
-
-                            if (zakResult.ContainsKey(podrKey))
-                            {
-                                zakResult[podrKey].Add(op);
-                            }
-                            else
-                            {
-                                zakResult.Add(podrKey, new List<OSC_POMER> { op });
-                            }
+                            osoby.Add(new OsobaPomer(item.OsCislo, item.CisloPom));
                         }
                         break;
                     case EVztahyAdresatu.Podrizeni:
@@ -179,35 +217,16 @@
                         NajdiPodrizeneZam.get(op.Os_cislo, DateTime.Today, ref lstrAuxP, true, ref lstrHistoriePrenosuVse, false, false, 0);
                         foreach (StrPracPom item in lstrAuxP)
                         {
-                            string podrKey = string.Format("{0},{1}", item.OsCislo, item.CisloPom);
-
-                            if (zakResult.ContainsKey(podrKey))
-                            {
-                                zakResult[podrKey].Add(op);
-                            }
-                            else
-                            {
-                                zakResult.Add(podrKey, new List<OSC_POMER> { op });
-                            }
-                        }
-                        break;
-                    // Direct superiors are keyed by their own employment number. The Exists check
-                    // stops the same source employment from being listed twice under one superior.
+                            osoby.Add(new OsobaPomer(item.OsCislo, item.CisloPom));
+                        }
+                        break;
+                    // Direct superiors are identified with their own employment number, which may
+                    // be unknown.
                     case EVztahyAdresatu.PrimiNadrizeni:
                         List<int> listAuxPN = new List<int>();
                         foreach (OSC_POMER item in objStrukturaOrganizace.NajdiPrimeNadrizene(op, null, DateTime.Today, out listAuxPN, false, true, true))
                         {
-                            string podrKey = string.Format("{0},{1}", item.Os_cislo, item.Cislo_pom != null ? item.Cislo_pom.ToString() : "null");
-
-                            if (zakResult.ContainsKey(podrKey))
-                            {
-                                if (!zakResult[podrKey].Exists(x => x.Os_cislo == op.Os_cislo && x.Cislo_pom == op.Cislo_pom))
-                                    zakResult[podrKey].Add(op);
-                            }
-                            else
-                            {
-                                zakResult.Add(podrKey, new List<OSC_POMER> { op });
-                            }
+                            osoby.Add(new OsobaPomer(item.Os_cislo, item.Cislo_pom));
                         }
                         break;
                     // Both relations use the same superior lookup by personal and employment
@@ -218,16 +237,7 @@
                         NajdiNadrizenaMista.GetNadrizeneZam(op.Os_cislo, op.Cislo_pom, DateTime.Today, l);
                         foreach (StrPracPom item in l)
                         {
-                            string podrKey = string.Format("{0},{1}", item.OsCislo, item.CisloPom);
-
-                            if (zakResult.ContainsKey(podrKey))
-                            {
-                                zakResult[podrKey].Add(op);
-                            }
-                            else
-                            {
-                                zakResult.Add(podrKey, new List<OSC_POMER> { op });
-                            }
+                            osoby.Add(new OsobaPomer(item.OsCislo, item.CisloPom));
                         }
                         break;
                     case EVztahyAdresatu.NadrizeniVlastnostPM:
@@ -242,64 +252,82 @@
                         }
                         foreach (Adresat a in lal)
                         {
-                            // Addressees carry only a personal number, so the key uses "null" and
-                            // the second phase treats the employment number as unknown.
-                            string podrKey = string.Format("{0},null", a.OsCislo);
-
-                            if (zakResult.ContainsKey(podrKey))
-                            {
-                                if (!zakResult[podrKey].Exists(x => x.Os_cislo == op.Os_cislo && x.Cislo_pom == op.Cislo_pom))
-                                    zakResult[podrKey].Add(op);
-                            }
-                            else
-                            {
-                                zakResult.Add(podrKey, new List<OSC_POMER> { op });
-                            }
-                        }
-                        break;
-                }
-            }
-
-            // Second phase: each key is split back into its personal and employment number, and
-            // "null" becomes a null employment number.
-            foreach (var key in zakResult)
-            {
-                var tmpOsCislo = key.Key.Split(',');
-                var osCislo = Convert.ToDecimal(tmpOsCislo[0]);
-                short? cisloPom = tmpOsCislo[1] != "null" ? Convert.ToInt16(tmpOsCislo[1]) : default(short?);
-                // Each recipient from GetPrijemciZastupy receives the key's source list. An
-                // existing entry gains only employments not yet present, compared by personal and
-                // employment number, so a deputy returned twice does not duplicate rows.
-                if (bZahrnoutZastupy)
-                {
-                    foreach (var zastup in GetPrijemciZastupy(aTaskId, osCislo, cisloPom))
-                    {
-                        if (result.ContainsKey(zastup))
-                        {
-                            foreach (var val in key.Value)
-                                if (!result[zastup].Exists(x => x.Os_cislo == val.Os_cislo && x.Cislo_pom == val.Cislo_pom))
-                                    result[zastup].Add(val.Clone<OSC_POMER>());
-                        }
-                        else
-                            result.Add(zastup, key.Value.Clone<List<OSC_POMER>>());
-                    }
-                }
-                else
-                {
-                    // Without deputies the recipient is the person himself, and his employments
-                    // merge: rows (100,1) and (100,2) give result[100] = [(100,1),(100,2)].
-                    if (result.ContainsKey(osCislo))
-                    {
-                        foreach (var val in key.Value)
-                            if (!result[osCislo].Exists(x => x.Os_cislo == val.Os_cislo && x.Cislo_pom == val.Cislo_pom))
-                                result[osCislo].Add(val.Clone<OSC_POMER>());
-                    }
-                    else
-                        result.Add(osCislo, key.Value.Clone<List<OSC_POMER>>());
+                            // Addressees carry only a personal number, so the employment number
+                            // stays unknown.
+                            osoby.Add(new OsobaPomer(a.OsCislo, null));
+                        }
+                        break;
+                }
+
+                foreach (OsobaPomer osoba in osoby)
+                {
+                    PridejZdroj(zakResult, osoba, op);
+                }
+            }
+
+            // Second phase: each related person is turned into recipients, and every recipient
+            // takes over the source employments grouped under that person.
+            foreach (var skupina in zakResult)
+            {
+                // Without deputies the recipient is the person himself, and his employments
+                // merge: rows (100,1) and (100,2) give result[100] = [(100,1),(100,2)].
+                List<decimal> prijemci = bZahrnoutZastupy
+                    ? GetPrijemciZastupy(aTaskId, skupina.Key.OsCislo, skupina.Key.CisloPom)
+                    : new List<decimal> { skupina.Key.OsCislo };
+                foreach (decimal prijemce in prijemci)
+                {
+                    PridejKopieZdroju(result, prijemce, skupina.Value);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Files one source employment under the given key unless it is already there.
+        /// </summary>
+        private static void PridejZdroj<TKlic>(Dictionary<TKlic, List<OSC_POMER>> aMapa, TKlic aKlic, OSC_POMER aZdroj)
+        {
+            List<OSC_POMER> zdroje = ZdrojePro(aMapa, aKlic);
+            if (!ObsahujePomer(zdroje, aZdroj))
+                zdroje.Add(aZdroj);
+        }
+
+        /// <summary>
+        /// Gives the recipient copies of those employments he does not have yet. A recipient
+        /// returned twice for one person therefore gains nothing the second time, and no two
+        /// recipients share an object.
+        /// </summary>
+        private static void PridejKopieZdroju(Dictionary<decimal, List<OSC_POMER>> aVysledek, decimal aPrijemce, List<OSC_POMER> aZdroje)
+        {
+            List<OSC_POMER> zdroje = ZdrojePro(aVysledek, aPrijemce);
+            foreach (OSC_POMER zdroj in aZdroje)
+            {
+                if (!ObsahujePomer(zdroje, zdroj))
+                    zdroje.Add(zdroj.Clone<OSC_POMER>());
+            }
+        }
+
+        /// <summary>
+        /// Returns the list stored under the key and creates an empty one on first use.
+        /// </summary>
+        private static List<OSC_POMER> ZdrojePro<TKlic>(Dictionary<TKlic, List<OSC_POMER>> aMapa, TKlic aKlic)
+        {
+            List<OSC_POMER> zdroje;
+            if (!aMapa.TryGetValue(aKlic, out zdroje))
+            {
+                zdroje = new List<OSC_POMER>();
+                aMapa.Add(aKlic, zdroje);
+            }
+            return zdroje;
+        }
+
+        /// <summary>
+        /// Compares by personal and employment number; two unknown employment numbers are equal.
+        /// </summary>
+        private static bool ObsahujePomer(List<OSC_POMER> aZdroje, OSC_POMER aPomer)
+        {
+            return aZdroje.Exists(x => x.Os_cislo == aPomer.Os_cislo && x.Cislo_pom == aPomer.Cislo_pom);
         }
 
         /// <summary>
